A cutscene shot's motion is documented as relative to the shot: back, left, up. In practice it runs along the world axes and sideways motion does nothing, so a pull-back only works when the shot happens to face world forward. Shot authors need a per-shot way to move the camera relative to its own view, sideways included. Existing shots must keep moving exactly as they do today.

The comment on `localMotion` promises that -z is straight back, -x is left and y is up, which reads as directions seen from the shot. `Update` does something else: it translates the camera along `Vector3.forward` and `Vector3.up` in `Space.World`, and x is never read. The field name and its comment therefore describe a shot-relative move that nobody can author: a dolly only comes out right when the camera happens to look along world z, and a truck never does.

Take a shot whose camera faces world +x, with `localMotion` of (0, 0, -10). Today the camera moves 10 units per second along world -z, which from that view is a slide to the right, not a pull-back. With motion in the camera's own space the same values move it along world -x, straight away from what it looks at. With (-4, 0, 0) the camera currently does not move at all; in camera space it trucks left at 4 units per second, which for this facing is world +z.

Simply switching every shot to local space would be the shortest fix, but shots already tuned against world axes would drift in new directions, and any x value sitting unused would suddenly take effect. So I make it a choice on the shot, with world space as the zero value of the enum. Shots that were saved without the field should load as world, and the scene code that builds a `CutsceneShot` from angle, focus, cue and motion still compiles and gets the same movement. An enum reads better in the inspector than a bool here, because both choices need a name. The world branch keeps its two translations as they are, and the `localMotion` comment has to change, since it is only true for the new mode.

For the frame of reference I use the camera's rotation and not that of `angle`. When a shot has a focus, the rotation of `angle` may well be arbitrary, while the camera is turned to the focus by `LookAt` on every update. Moving in `Space.Self` then means z closes in on or backs away from the focus, and x circles around it, because the heading is refreshed after each step. The circle widens very slightly, as each step is a straight tangent, which is negligible at normal frame rates. Without a focus nothing in this motion code turns the camera, so the path is a straight line. One limit remains: a positive z with a focus will reach the focus if the shot lasts long enough, and the camera would then flip back and forth, so the author has to choose speed and length accordingly.

A test should pin three things: a shot that leaves the new field alone moves only along world y and z even with a nonzero x; a camera-space shot facing +x with z of -10 moves along world -x; and a camera-space shot with a focus and only x motion keeps roughly its distance to that focus while still looking at it.

@@ -6,7 +6,14 @@
     public Transform angle;
     public Transform focus; // if null, than the camera should use the angle rotation
     public float cue;
-    public Vector3 localMotion; // how the angle moves during the cutscene. -z is straight back, -x is left, y is up
+    public Vector3 localMotion; // how the camera moves during the shot, in units per second along the axes motionSpace picks
+
+    public enum MotionSpace
+    {
+        World, // z and y run along the world axes, x is ignored
+        Camera // relative to the current view: -z is straight back, -x is left, y is up
+    }
+    public MotionSpace motionSpace = MotionSpace.World;
 }
 
 public class FinalHourCutscene : MonoBehaviour
@@ -77,9 +84,19 @@
     {
         time = Time.time - timeCutsceneStarted;
 
-        // Only world z and y motion are applied; localMotion.x is ignored.
-        cam.Translate(Vector3.forward * shots[camindex].localMotion.z * Time.deltaTime, Space.World);
-        cam.Translate(Vector3.up * shots[camindex].localMotion.y * Time.deltaTime, Space.World);
+        if (shots[camindex].motionSpace == CutsceneShot.MotionSpace.Camera)
+        {
+            // All three axes follow the camera's own rotation. With a focus, that rotation is
+            // refreshed every frame below, so z moves toward or away from the focus and x
+            // circles around it.
+            cam.Translate(shots[camindex].localMotion * Time.deltaTime, Space.Self);
+        }
+        else
+        {
+            // Only world z and y motion are applied; localMotion.x is ignored.
+            cam.Translate(Vector3.forward * shots[camindex].localMotion.z * Time.deltaTime, Space.World);
+            cam.Translate(Vector3.up * shots[camindex].localMotion.y * Time.deltaTime, Space.World);
+        }
         if (shots[camindex].focus) cam.LookAt(shots[camindex].focus);
 
         // A ray cast from 50 above down 100 pushes the camera 50 units off any ground it finds
